The dragon catalogue builds each localization key inline in five separate text properties. The naming rule ("id_" plus the enum name plus a suffix, with flight using "_Flying") exists only inside those getters, so nothing else can learn which keys a dragon needs without copying the rule. We want the catalogue to be the single authority on its text keys. Code should be able to ask for a dragon's key or text by kind, and to list every key the catalogue needs, optionally only for dragons included in the build. The existing text properties must return exactly what they return today.

Today `Data` has five read-only properties: `NameText`, `TrainerText`, `BreathText`, `FlightText` and `FoodText`. Each one concatenates "id_", `m_ID.ToString()` and a literal suffix, then passes the result to `LocalizationManager.Instance.GetString`. The suffixes are "_Name", "_Trainer", "_Breath", "_Flying" and "_Food". The summary comment on `NameText` documents the rule and warns that flight does not follow the property name.

The weakness is that the rule lives only in these five expressions. A localization pass, an editor check or a build step that wants to confirm every dragon has its strings would have to rebuild the key by hand. Such a copy is likely to miss the "_Flying" exception. A dragon added to `m_Dragons` then shows a missing or fallback string only when a popup or the character selection window first asks for it. The catalogue already knows which dragons exist and whether each has `m_IncludeInBuild` set, so it is the natural place to answer "which keys do I need".

I will give `Data` a nested enum for the kinds of text it carries: Name, Trainer, Breath, Flight and Food. I will add a static `GetTextKey(DragonID, TextKind)` that holds the naming rule in one switch. I will also add an instance `GetText(TextKind)` that passes that key to the localization manager. Each of the five properties becomes a one-line call to `GetText` with its kind. Callers keep using the properties as before, and the catalogue gains `GetTextKeys(bool)`, which walks `m_Dragons` and collects every key.

I write the switch with an explicit case per kind and do not derive the suffix from the enum name. Deriving it would be shorter, but "Flight" has to map to "_Flying" regardless. An explicit table also means that renaming an enum member later cannot silently change a stored localization key. The key strings are data that the localization tables rely on, so they must stay exactly as they are. The default branch throws `System.ArgumentOutOfRangeException`. It can only be reached by a cast value outside the enum, and returning a made-up key there would just hide the mistake.

The key helper is static and takes the `DragonID` as a parameter, instead of being an instance method on `Data`. That lets tools build a key for an ID that has no entry yet, and lets `GetTextKeys` use it without going through `GetText`. `GetTextKeys` must never touch `LocalizationManager`. It should work in the editor or in a build script where that singleton is probably not initialised.

`GetTextKeys` takes a flag. When it is set, entries whose `m_IncludeInBuild` is false are skipped, which matches what a build step wants. When it is clear, every entry in the list counts, which suits an editor audit. The order follows `m_Dragons`, and within each entry it follows the enum declaration order, so the output is deterministic and easy to diff. Kinds are enumerated with `System.Enum.GetValues`. A kind added to the enum later is then picked up automatically, provided it also gets a case in the switch.

Duplicate IDs are an edge case. `GetData` returns the first match, so two entries can share an ID, and both would produce the same five keys. `GetTextKeys` therefore skips any key it has already collected. The catalogue holds a handful of dragons times five kinds, so a `Contains` check on the list is cheap enough. I do not need a set, and the list keeps the insertion order.

An example with an entry whose `m_ID` prints as Foo. Before the change, `FlightText` asks the localization manager for "id_Foo_Flying" and `NameText` asks for "id_Foo_Name". After the change, `FlightText` calls `GetText(TextKind.Flight)`, which uses `GetTextKey(Foo, Flight)`. That gives "id_Foo_Flying", so both properties resolve to the same strings as now. Anything built on them, such as the bio popup, the ongoing adventure popup and the character buttons, sees no difference.

A second example: a catalogue with Foo included and Bar not included. `GetTextKeys(true)` returns "id_Foo_Name", "id_Foo_Trainer", "id_Foo_Breath", "id_Foo_Flying" and "id_Foo_Food", in that order. `GetTextKeys(false)` returns those five followed by the same five for Bar. If Foo appears twice in the list, the second copy adds nothing.

`GetData` is left alone. Its contract (first match, or null) is used by two popups and the character selection window, and this work does not concern lookup. The serialized fields are untouched too, so existing assets load unchanged. The summary that described the key rule on `NameText` moves to the enum, where the rule now lives. It still states the "_Flying" exception, so the comment stays true.

A test should pin down three things. First, for each kind, `GetTextKey` produces exactly the literal each old property used, with Flight giving "_Flying". Second, `GetTextKeys(true)` skips excluded entries and keeps list order. Third, duplicate IDs do not produce repeated keys. None of these need a localization manager, which makes them straightforward edit-mode tests.

@@ -17,14 +17,56 @@
 		public bool m_IncludeInBuild = false;
 
 		/// <summary>
-		/// Keys are built from the enum name, so an m_ID printing as Foo gives "id_Foo_Name".
-		/// FlightText uses the suffix "_Flying" rather than "_Flight".
+		/// The localized texts every dragon carries. Keys are built from the enum name of the ID,
+		/// so an m_ID printing as Foo gives "id_Foo_Name". Flight uses the suffix "_Flying" rather
+		/// than "_Flight".
 		/// </summary>
+		public enum TextKind
+		{
+			Name,
+			Trainer,
+			Breath,
+			Flight,
+			Food,
+		}
+
+		public static string GetTextKey(DragonID i_ID, TextKind i_Kind)
+		{
+			string l_Suffix;
+			switch(i_Kind)
+			{
+				case TextKind.Name:
+					l_Suffix = "_Name";
+					break;
+				case TextKind.Trainer:
+					l_Suffix = "_Trainer";
+					break;
+				case TextKind.Breath:
+					l_Suffix = "_Breath";
+					break;
+				case TextKind.Flight:
+					l_Suffix = "_Flying";
+					break;
+				case TextKind.Food:
+					l_Suffix = "_Food";
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("i_Kind");
+			}
+
+			return "id_"+i_ID.ToString()+l_Suffix;
+		}
+
+		public string GetText(TextKind i_Kind)
+		{
+			return LocalizationManager.Instance.GetString(GetTextKey(m_ID, i_Kind));
+		}
+
 		public string NameText
 		{
 			get
 			{
-				return LocalizationManager.Instance.GetString("id_"+m_ID.ToString()+"_Name");
+				return GetText(TextKind.Name);
 			}
 		}
 
@@ -32,7 +74,7 @@
 		{
 			get
 			{
-				return LocalizationManager.Instance.GetString("id_"+m_ID.ToString()+"_Trainer");
+				return GetText(TextKind.Trainer);
 			}
 		}
 
@@ -40,7 +82,7 @@
 		{
 			get
 			{
-				return LocalizationManager.Instance.GetString("id_"+m_ID.ToString()+"_Breath");
+				return GetText(TextKind.Breath);
 			}
 		}
 
@@ -48,7 +90,7 @@
 		{
 			get
 			{
-				return LocalizationManager.Instance.GetString("id_"+m_ID.ToString()+"_Flying");
+				return GetText(TextKind.Flight);
 			}
 		}
 
@@ -56,7 +98,7 @@
 		{
 			get
 			{
-				return LocalizationManager.Instance.GetString("id_"+m_ID.ToString()+"_Food");
+				return GetText(TextKind.Food);
 			}
 		}
 
@@ -105,4 +147,34 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Returns every localization key the entries' texts need, in list order and without repeats.
+	/// With i_IncludedOnly set, entries whose m_IncludeInBuild is off are skipped. Does not touch
+	/// the LocalizationManager.
+	/// </summary>
+	public List<string> GetTextKeys(bool i_IncludedOnly)
+	{
+		List<string> l_Keys = new List<string>();
+		System.Array l_Kinds = System.Enum.GetValues(typeof(Data.TextKind));
+
+		foreach(Data l_Data in m_Dragons)
+		{
+			if(i_IncludedOnly && !l_Data.m_IncludeInBuild)
+			{
+				continue;
+			}
+
+			foreach(Data.TextKind l_Kind in l_Kinds)
+			{
+				string l_Key = Data.GetTextKey(l_Data.m_ID, l_Kind);
+				if(!l_Keys.Contains(l_Key))
+				{
+					l_Keys.Add(l_Key);
+				}
+			}
+		}
+
+		return l_Keys;
+	}
 }
